The shop panel fails badly when it is asked for something it cannot do. A negative package cell count destroys every cell and then dies on a list index error. Empty cell slots or missing inspector references surface as vague failures, or leave new cells outside the scroll view. An unusable package type gives no clear message, and a choice nobody handles vanishes silently. Each case should say which value or reference is at fault. Bad counts and missing references should throw with existing cells intact, references mattering only when new cells are needed. Empty slots should be replaced with a warning. Bad package types should be logged and open nothing. Valid requests must behave as before.

SetupPackageTable takes its count on trust. It reads scrollRect.content, runs a loop up to numOfCell, and then trims the list while packageCellList.Count is greater than numOfCell. That trim is safe for zero and above, because the list stops shrinking when the two numbers meet. For a negative count they never meet, so the loop carries on after the list is empty.

Take a panel that holds 5 cells and a call with -1. At present the creation loop does nothing, the trim destroys all 5 cells, and then Count is 0, which is still greater than -1. The next pass reads index -1 and the list throws an ArgumentOutOfRangeException about its own index. The caller learns nothing about the count, and the shop row is already gone. With a check at the top, the same call throws the same exception type, but it names numOfCell, carries the value -1, and leaves the 5 cells alone. A call with 0 still empties the row, since zero is a legitimate request.

I prefer throwing here to clamping the count to zero. Clamping would turn a wrong calculation in a caller into an empty shop with no explanation, which is nearly as hard to trace as the present failure. Keeping the exception type also means that any code that already catches it goes on working.

The second weakness is the serialized list. Its comment says that cells assigned in the inspector are counted and reused, and a slot can be left empty there, or its cell can be destroyed by something else. In the trim, an empty slot fails on .gameObject, and the reuse path probably fails the same way once it calls a method on the entry. This is recoverable, so I drop such entries first, with one warning that gives their number, and let the normal creation path make up the difference. I considered filling the slot in place, but a new cell is parented after its siblings, so its position in the list and its position under the content would disagree. Dropping and appending keeps the two in step.

The third weakness is the references needed to create cells. Without packageCellPrefab, Instantiate complains about a null object without saying which field is empty. A scroll rect without content is worse, because SetParent accepts null and the new cell quietly ends up at the scene root instead of in the shop. Both are setup mistakes that nothing at run time can repair, so an InvalidOperationException that names the reference and the number of cells still needed is the right answer. I check before the loop rather than at the Instantiate call, so that a failing call does not leave the row half set up.

Those references matter only when the count exceeds the cells already held, so the check sits behind that comparison. One consequence is that a missing scrollRect no longer stops a call that merely reuses or trims cells; today the first line fails regardless. I think that is correct, since the parent is used only for new cells. The comparison must come after the empty slots are dropped, otherwise a list of 5 with one dead entry would look sufficient for a request of 5 and skip the check it needs.

SelectShop has a different kind of input. MainUIController hands it steps[1], a piece of text, so a bad value is bad data rather than a programming slip. I therefore log an error that quotes the text and return, so nothing opens and the caller carries on. I have not confirmed how Util.ParseTo treats an unknown name. It probably throws, as the standard enum parsing does, and the catch covers that; if it falls back to a default value instead, that case still has to be dealt with in Util.

Standard enum parsing also accepts digits. If ParseTo builds on it and no package type has the value 99, the text "99" is at present sent on as button index 99. With the Enum.IsDefined check it is logged as naming no known type and no button is signalled. The try block holds only the parsing. Calling OnClickPanelButton inside it would blame the package type for any exception raised by a handler.

Both SelectShop and ForceClickButtonEvent skip the callback silently when it is null. TutorialController calls ForceClickButtonEvent(0), and a tutorial step that does nothing is awkward to diagnose. Since the two share the same test, I route them through one private method that warns with the index when no handler is set. It stays a warning, not an exception, because the call is harmless today and may well happen before a handler is attached. The public signatures stay as they are.

Tests should pin that -1 throws with numOfCell as the parameter name and leaves 5 held cells in place, and that 0 still clears the row. A list of 5 with one empty slot and a request for 5 should end with 5 live cells and one warning. A missing prefab should throw only when the row has to grow. For SelectShop, a valid name should deliver its integer value once, and an undefined number should deliver nothing.

@@ -3,7 +3,8 @@
  * package cells under the scroll view's content in step with a requested count. It greys out the
  * Parts button. It also forwards a shop choice to OnClickPanelButton, either as a parsed package
  * type or as a raw index. The cell list is reused between SetupPackageTable calls, so cells are
- * created or destroyed only for the difference in count.
+ * created or destroyed only for the difference in count. A request the panel cannot carry out is
+ * reported together with the value or reference that caused it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Holds the cells SetupPackageTable manages; being serialized, cells assigned in the inspector
-	/// are counted and reused like created ones.
+	/// are counted and reused like created ones. SetupPackageTable drops empty slots.
 	/// </summary>
 	[SerializeField]
 	private List<UITableCell> packageCellList = new List<UITableCell>();
@@ -63,10 +64,30 @@
     /// <summary>
     /// Leaves exactly numOfCell cells. For example, with 5 cells held, a call with 7 reuses 5 and
     /// instantiates 2, while a call with 3 reuses 3 and destroys the last 2.
+    /// Throws before any cell is changed when the count is negative, or when new cells are needed
+    /// and the prefab or the scroll view's content is missing.
     /// </summary>
     public void SetupPackageTable(int numOfCell)
     {
-		RectTransform parentTransform = scrollRect.content;
+		if (numOfCell < 0) {
+			throw new ArgumentOutOfRangeException ("numOfCell", numOfCell, "The shop panel cannot hold a negative number of package cells.");
+		}
+
+		// Dropped before counting, so that new cells at the end make up for the empty slots.
+		int emptySlots = packageCellList.RemoveAll (cell => cell == null);
+		if (emptySlots > 0) {
+			Debug.LogWarning (string.Format ("Shop panel dropped {0} empty package cell slot(s).", emptySlots), this);
+		}
+
+		RectTransform parentTransform = scrollRect != null ? scrollRect.content : null;
+		int numOfNewCell = numOfCell - packageCellList.Count;
+
+		if (numOfNewCell > 0 && packageCellPrefab == null) {
+			throw new InvalidOperationException (string.Format ("Shop panel needs {0} more package cell(s), but packageCellPrefab is not assigned.", numOfNewCell));
+		}
+		if (numOfNewCell > 0 && parentTransform == null) {
+			throw new InvalidOperationException (string.Format ("Shop panel needs {0} more package cell(s), but scrollRect or its content is not assigned.", numOfNewCell));
+		}
 
 		for (int i = 0; i < numOfCell; i++) {
 
@@ -82,7 +103,7 @@
 				cellView = Instantiate (packageCellPrefab);
 				// Add to the cell list
 				packageCellList.Add (cellView);
-				// Setup parent
+				// Setup parent (checked above, a null parent would leave the cell at the scene root)
 				cellView.transform.SetParent (parentTransform);
 				// Scale reset
 				cellView.transform.localScale = Vector3.one;
@@ -94,7 +115,8 @@
 			    });
 		}
 
-		// Trims from the end so the indices of the kept cells stay the same.
+		// Trims from the end so the indices of the kept cells stay the same. The count is not
+		// negative here, so the loop ends by the time the list is empty.
 		while (packageCellList.Count > numOfCell) {
 			Destroy (packageCellList[packageCellList.Count-1].gameObject);
 			packageCellList.RemoveAt (packageCellList.Count-1);
@@ -120,21 +142,43 @@
 
     public void SelectShop(string packageType)
     {
+        StoreDataManager.PackageType type;
+
+        try
+        {
+            type = Util.ParseTo<StoreDataManager.PackageType>(packageType);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Shop panel cannot open package type '{0}': {1}", packageType, e.Message), this);
+            return;
+        }
+
+        // A numeric string may parse to a value that no package type has.
+        if (!Enum.IsDefined(typeof(StoreDataManager.PackageType), type))
+        {
+            Debug.LogError(string.Format("Shop panel cannot open package type '{0}': it names no known type.", packageType), this);
+            return;
+        }
+
         // The parsed enum's integer value is sent on as the button index.
-        StoreDataManager.PackageType type = Util.ParseTo<StoreDataManager.PackageType>(packageType);
-
-        if (OnClickPanelButton != null)
-        {
-            OnClickPanelButton((int)type);
-        }
+        SendPanelButton((int)type);
     }
 
     public void ForceClickButtonEvent(int idx)
     {
-        if (OnClickPanelButton != null)
+        SendPanelButton(idx);
+    }
+
+    private void SendPanelButton(int idx)
+    {
+        if (OnClickPanelButton == null)
         {
-            OnClickPanelButton(idx);
+            Debug.LogWarning(string.Format("Shop panel button {0} was ignored because OnClickPanelButton has no handler.", idx), this);
+            return;
         }
+
+        OnClickPanelButton(idx);
     }
 	#endregion
 }
